When the player drags back across letters, only one step of undo is possible. Returning to the letter just before the last one drops that last letter. Sliding back further, to any earlier letter in the trace, is ignored, so the player has to lift the finger and start the whole word again. Designers should be able to choose how many letters a single move back may drop. The current one-step behaviour stays the default, moving back can be switched off entirely, and larger settings let the finger jump back several letters at once.

Today `AddMe` ignores any letter that is already in `CollectedLetters`, with one exception. When the touched letter sits at position `count - 2`, the last letter gets its default colours back, is removed, and `ShowCollectedString` rebuilds the word. Every other repeat touch returns without doing anything. The comment above that block gives the example: with A-B-C, touching B leaves A-B, while touching A changes nothing.

That rule is hard-wired, and it bites on a quick swipe back. Say the player has A-B-C-D and slides back to B, passing over C. If the pointer registers C, the single-step rule drops D, then drops C when B is touched. If the hit on C is missed, which is easy on a fast drag, B is at index 1 while `count - 2` is 2, so the touch is ignored. The trace stays A-B-C-D. Whether the undo works then depends on how many letters the drag happened to register, not on what the player meant.

The fix I want is a designer-facing limit rather than a second hard-coded rule. I will add a public int, `maxBacktrackSteps`, with a default of 1. A touch on a letter already in the trace is treated as moving back to that letter. Every letter after it is dropped, provided the number dropped is at least one and no more than the limit. A value of 0 disables moving back entirely, and larger values allow longer jumps. The field is public like `isCollecting` and `CollectedString`, so it appears in the inspector. A `Tooltip` from `UnityEngine`, which the class already imports, explains it there.

I considered a plain bool that switches between "one step" and "any number of steps". That covers neither switching undo off nor capping long jumps on big letter wheels, and the int covers all three with no extra cost. The other shape the code suggests is to keep calling the single-step removal in a loop. But each removal re-checks `count - 2` against a letter that no longer moves, so that does not fit either. Working from the touched letter's index is simpler.

In `AddMe`, `Contains` becomes `IndexOf`. That gives the position and the membership test in one call, with the same equality. The number of letters the touch would drop is `Count - 1 - index`. When the touched letter is the last one, that is 0. The `steps >= 1` check turns this into a no-op, as it was before: the old code only acted when `count > 1` and the letter was second to last. When steps is between 1 and `maxBacktrackSteps`, a new private helper `DropLettersAfter(index)` removes letters from the end down to `index + 1`. Then `ShowCollectedString` runs once. Anything outside that range returns without change, as the old early `return` did.

The old code treated a repeat touch and a one-step undo the same way, and with the default setting the new code does too. Because the Contains check already blocks duplicates, every letter appears at most once in `CollectedLetters`. So "the touched letter is at `count - 2`" is exactly "steps == 1". With `maxBacktrackSteps` at 1, the condition `steps >= 1 && steps <= 1` selects the same touches the old `count > 1 && CollectedLetters[count - 2] == letter` did, and drops the same single letter. Existing scenes that never touch the new field keep their behaviour.

`DropLettersAfter` walks from the end of the list backwards, so each `RemoveAt(i)` leaves the indices still to visit unchanged. It recolours each dropped letter with `setDefaultColors`. I add a null check before recolouring, the same one `SetDefaultColors` uses for letters destroyed since they were collected. The old one-step path called `GetComponent` on the removed letter without that check. With longer jumps, more collected letters are touched per call, so I want the safer behaviour. A destroyed entry is still removed from the list, so the count stays right.

For negative values I add an `OnValidate` that clamps `maxBacktrackSteps` to 0 in the editor. The runtime check does not depend on it: with a negative limit, `steps <= maxBacktrackSteps` can never hold when steps is at least 1, so a negative value already acts like 0. The clamp only stops the inspector from showing a number that looks meaningful but is not. `OnValidate` is a standard `MonoBehaviour` message and runs only in the editor, so it does not affect builds.

Some examples with the trace A-B-C-D. Touching B: today index 1 is not `count - 2` = 2, so nothing happens and `CollectedString` stays "ABCD". With the default of 1, steps is 2, which is over the limit, so it stays "ABCD" as well. With `maxBacktrackSteps` at 3, D and then C are recoloured and removed, and `CollectedString` becomes "AB". Touching C with the default gives "ABC", as today. Touching D is a no-op in every configuration. With the limit at 0, touching C leaves "ABCD", where today it would give "ABC".

Callers are unaffected by name and type. `StartCollecting`, `AddMe`, `ReleaseCollecting`, `InitTraceManger`, `isCollecting` and `CollectedString` are untouched. The level manager and the watch button read `CollectedString.Length` and compare it against 1 and 2. Since `ShowCollectedString` still rebuilds the string from the list after every change, those checks see a length that matches the trace after a multi-letter jump too. `ReleaseCollecting` still submits whatever is left, so a jump back followed by a release looks up the shortened word.

Two comments need updating so they stay true. The header says `AddMe` drops "the last letter when the finger moves back one step". It should now say it drops the letters after an earlier touched letter, up to a configurable number, one by default. The comment in `AddMe` gets the same rule, with the A-B-C example for both the default and a two-step limit. The new helper and the field each get a short comment in the file's style.

Tests should cover these cases. With the default, A-B-C plus a touch on B gives "AB", and a touch on A leaves "ABC". With a limit of 2, touching A leaves "A", and C and B are back in default colours. With a limit of 0, touching B changes nothing. Touching the last letter never changes the trace. A negative limit behaves like 0. Touching any letter before `StartCollecting` still returns early because of the `isCollecting` guard, which stays in place.

@@ -1,7 +1,8 @@
 /*
  * Tracks a drag across letter buttons and builds the word they spell. StartCollecting begins a
- * trace. AddMe appends each newly touched letter, or drops the last letter when the finger moves
- * back one step. ReleaseCollecting ends the trace and passes a non-empty word to
+ * trace. AddMe appends each newly touched letter, or, when the finger moves back to a letter
+ * already in the trace, drops every letter after it, up to maxBacktrackSteps letters (one by
+ * default, zero turns moving back off). ReleaseCollecting ends the trace and passes a non-empty word to
  * LevelManager.LookUpWordInPuzzle. Every change rebuilds CollectedString, shows it on
  * LevelManager's CollectedStringPanel and recolours letters through LetterButtonController.
  */
@@ -15,6 +16,11 @@
     private List<GameObject> CollectedLetters = new List<GameObject>();
     public string CollectedString = string.Empty;
     public bool isCollecting;
+    // How many letters one touch on an earlier letter of the trace may drop. One keeps the
+    // single-step undo, zero turns moving back off, and larger values let the finger jump back
+    // several letters at once.
+    [Tooltip("Most letters dropped when the finger moves back to an earlier letter of the trace. 0 disables moving back.")]
+    public int maxBacktrackSteps = 1;
     Vector3 panelPosition;
     bool panelPositionKept;
 
@@ -24,6 +30,13 @@
             instance = this;
         else if (instance != this)
             Destroy(gameObject);
+    }
+
+    // Keeps the inspector value from going below zero; a negative limit would act like zero anyway.
+    void OnValidate()
+    {
+        if (maxBacktrackSteps < 0)
+            maxBacktrackSteps = 0;
     }
 
     public void InitTraceManger()
@@ -71,16 +84,18 @@
     {
         if (!isCollecting)
             return;
-        // Each letter can be used only once per word. Touching the second-to-last letter again
-        // means the finger moved back, so the last letter is dropped. For example, with A-B-C,
-        // touching B leaves A-B, while touching A changes nothing.
-        if (CollectedLetters.Contains(letter))
+        // Each letter can be used only once per word. Touching a letter that is already in the
+        // trace means the finger moved back, so every letter after it is dropped, as long as that
+        // is no more than maxBacktrackSteps letters. With the default of one step and A-B-C,
+        // touching B leaves A-B, while touching A changes nothing; with two steps, touching A
+        // leaves A. Touching the last letter again never changes anything.
+        int index = CollectedLetters.IndexOf(letter);
+        if (index >= 0)
         {
-            int count = CollectedLetters.Count;
-            if (count > 1 && CollectedLetters[count - 2] == letter)
+            int steps = CollectedLetters.Count - 1 - index;
+            if (steps >= 1 && steps <= maxBacktrackSteps)
             {
-                CollectedLetters[count - 1].GetComponent<LetterButtonController>().setDefaultColors();
-                CollectedLetters.RemoveAt(count - 1);
+                DropLettersAfter(index);
                 ShowCollectedString();
             }
             return;
@@ -128,4 +143,17 @@
                 letter.GetComponent<LetterButtonController>().setDefaultColors();
         }
     }
+
+    // Drops every letter after the given position, newest first, and gives each back its default
+    // colours. Letters destroyed since they were collected are removed without recolouring.
+    void DropLettersAfter(int index)
+    {
+        for (int i = CollectedLetters.Count - 1; i > index; i--)
+        {
+            GameObject dropped = CollectedLetters[i];
+            if (dropped != null)
+                dropped.GetComponent<LetterButtonController>().setDefaultColors();
+            CollectedLetters.RemoveAt(i);
+        }
+    }
 }
